Saving a configuration value for an item that has no row in the Config table does nothing today, and the caller is never told. The call returns normally, the transaction commits, and the user's setting is lost. Code that saves settings should be able to tell, for each value it sets, whether that value was stored. It should also be able to ask once, after setting several values, which items had no row. Missing items must still not be created or raise an error, and existing callers must keep working unchanged.

The weak spot is in SetItemValue. It runs "update Config set [Value]= @value where [Item] = @item", and an update whose where clause matches nothing is a perfectly successful statement in SQLite. No SQLiteException is raised, so the catch block that follows never sees the case. The method is declared void, so the caller gets the same silence whether a row was written or not.

The information is available and then dropped. The statement is run through ExecuteScalar, which is meant for reading the first column of the first row. An update yields no rows, so that call gives null in both the good and the bad case, and the result is ignored anyway. ExecuteNonQuery runs the same statement and hands back the number of affected rows, which is exactly the fact I need.

Take SetItemIntValue("StreamingMedia_Check_Hours", 6) against a table that lacks that item. At present the integer becomes the text "6", the update matches zero rows, and control comes back as if all were well. With the new lines the row count is 0, SetItemValue returns false, SetItemIntValue passes that false on, and MissingItems contains "StreamingMedia_Check_Hours". If the row is there, the count is 1, the result is true and the list stays empty.

SetItemBoolValue("AnonymizationStatus", true) follows the same path. It still sends the text "Enabled", and the stored format does not move. The only difference is that the answer from SetItemValue travels back through the wrapper. Both typed setters have to return it, because the settings code mostly goes through them, and a result that only the string version offered would miss most writes.

A return value alone is not quite enough. The settings classes typically set several values in a row on one helper and then call CommitTransaction once. Checking each call there would mean an extra condition per setting, and one of them would soon be forgotten. So the helper also remembers the items that found no row and exposes them as MissingItems. A caller can then look at one place just before deciding whether to commit or roll back.

I considered throwing when no row matches. That would turn saves that succeed today into failures, and it would discard the other settings in the same transaction because of one absent item. Callers that want this strictness can now build it from the false result or from the list. Making it the default would change behaviour that existing code may depend on without knowing it.

The other tempting route is to insert the missing row. I leave that out because this method only knows the [Item] and [Value] columns. Whether the table has further required columns or a uniqueness rule on the item still has to be checked, and a missing row is probably a sign of an incomplete configuration database or a misspelt name. Quietly creating rows would hide the second case for good. The remarks on SetItemValue now say plainly that a missing item is not created.

The list needs a clear rule for repeated writes. If the same absent item is set twice, it appears once, since the question is which items are missing and not how many attempts were made. If a caller gets a miss, creates the row through the helper's own command method and then sets the item again, the second write affects a row and the name is taken off the list. Otherwise the list would accuse an item whose value has in fact been written. RecordItemWrite holds both rules, so SetItemValue only has to pass it the item and the count.

Lifetime is the next question. I keep the entries for as long as the helper lives and clear them neither on commit nor on rollback. A caller may well want to read them after CommitTransaction to build a message for the user, and emptying them at that moment would remove the answer just when it is wanted. The list therefore speaks about the outcome of the set calls, not about what survived the transaction, and the comment on the property says so. After a rollback, a true result obtained earlier naturally no longer means that the value is in the database.

MissingItems is typed as IList<string> and returns the read-only wrapper of the private list, so outside code can count and enumerate it but not alter it. The wrapper is a live view: a later set call can change what it shows, and looping over it while setting more items would fail the enumeration. Reading it after the last set call is the intended use, so I do not pay for a copy on each access. The generic collections namespace is the only new import.

On compatibility, changing void to bool is harmless for source that calls these methods as plain statements, and that is how the settings classes use them. An assembly compiled separately against the old signatures would need a rebuild, which is probably irrelevant for a helper used inside the same project. When the update itself fails with a SQLiteException, the trace message and the rethrow stay as they are, and the item is not recorded, because a failed statement says nothing about whether the row exists.

Tests should cover an existing item, which returns true, stores the text and leaves the list empty, and an absent item, which returns false, throws nothing and is listed once even after two attempts. Another should write a value equal to the stored one: SQLite counts matched rows rather than changed values, so that must be true as well. One test should set a missing item, add its row, set it again and find the list empty. The integer and boolean setters each deserve a short case for both results, and a last one should read the list after a commit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.SQLite;
 
@@ -27,6 +28,25 @@
             }
         }
 
+        #region "Properties"
+
+        /// <summary>
+        /// Gets the items that were set through this helper but have no row in the Config table,
+        /// so that their values were not stored. Each item is listed once, in the order in which
+        /// the items were found missing.
+        /// </summary>
+        /// <remarks>
+        /// The list describes the outcome of the set calls during the whole life of the helper:
+        /// neither a commit nor a rollback clears it. An item leaves the list when a later call
+        /// finds its row. The returned list is a read-only view that follows later set calls.
+        /// </remarks>
+        public IList<string> MissingItems
+        {
+            get { return missingItems.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region "Methods"
 
         public void CommitTransaction()
@@ -54,7 +74,12 @@
         /// </summary>
         /// <param name="item">the item</param>
         /// <param name="value">the value to set</param>
-        public void SetItemValue(string item, string value)
+        /// <returns>true if the item has a row and was updated, false if the item is missing</returns>
+        /// <remarks>
+        /// A missing item is neither created nor treated as an error.
+        /// It is added to <see cref="MissingItems"/> instead.
+        /// </remarks>
+        public bool SetItemValue(string item, string value)
         {
             try
             {
@@ -62,7 +87,7 @@
                 {
                     command.Parameters.AddWithValue("@value", value);
                     command.Parameters.AddWithValue("@item", item);
-                    command.ExecuteScalar();
+                    return RecordItemWrite(item, command.ExecuteNonQuery());
                 }
             }
             catch (SQLiteException ex)
@@ -77,9 +102,10 @@
         /// </summary>
         /// <param name="item">the item</param>
         /// <param name="value">the value to set (int)</param>
-        public void SetItemIntValue(string item, int value)
+        /// <returns>true if the item has a row and was updated, false if the item is missing</returns>
+        public bool SetItemIntValue(string item, int value)
         {
-            SetItemValue(item, value.ToString());
+            return SetItemValue(item, value.ToString());
         }
 
         /// <summary>
@@ -87,9 +113,10 @@
         /// </summary>
         /// <param name="item">the item</param>
         /// <param name="value">the value to set (bool)</param>
-        public void SetItemBoolValue(string item, bool value)
+        /// <returns>true if the item has a row and was updated, false if the item is missing</returns>
+        public bool SetItemBoolValue(string item, bool value)
         {
-            SetItemValue(item, value ? "Enabled" : "Disabled");
+            return SetItemValue(item, value ? "Enabled" : "Disabled");
         }
 
         /// <summary>
@@ -115,6 +142,27 @@
         #region "Private Members"
         private SQLiteConnection connection;
         private SQLiteTransaction transaction;
+        private readonly List<string> missingItems = new List<string>();
+
+        /// <summary>
+        /// Keeps the list of missing items in step with the outcome of a single write
+        /// </summary>
+        /// <param name="item">the item that was written</param>
+        /// <param name="affectedRows">the number of rows the write affected</param>
+        /// <returns>true if the write found the item, otherwise false</returns>
+        private bool RecordItemWrite(string item, int affectedRows)
+        {
+            if (affectedRows > 0)
+            {
+                missingItems.Remove(item);
+                return true;
+            }
+            if (!missingItems.Contains(item))
+            {
+                missingItems.Add(item);
+            }
+            return false;
+        }
         #endregion
     }
 }
